The August and December posting buttons send the selected row to export even when its amount is zero and nothing has been booked for it yet, so an empty posting can be started for that month. Such a row should be refused with a warning that names the month, and nothing should be exported. Rows with a real amount, and corrections against an already booked total, must keep working.

The fine branch of the August handler compares the row with the booked total only when UCT_POKUTA8 is nonzero. The comment there gives the intent: a booked total of zero means nothing is posted yet, so the full amount goes to export without any prompt. That holds for a real amount but overlooks a row whose own amount is zero. With both sides at zero, the comparison is skipped and ExportPredpisuMes receives nSuma as 0. Nothing between the branches and the export call looks at the amount again, and December has the same direct path into its call with month 12.

I want the check immediately before the export, not right after the amount is read from the row. By that point nSuma is either the full amount or the difference, as the comment above the August call says, so it is exactly the value about to be posted. An early check on the row amount would be wrong: a row of 0 against a booked 100 is a legitimate correction of -100, and it has to reach the confirmation question. Checking late also means one test per handler covers fine, penalty and general rows, with no repetition in every branch. I could rely on ExportPredpisuMes to reject zero, but a false result from it triggers "Rollback" on the shell window, which is a heavy answer to a row that simply has nothing to post. Whether it already treats zero specially still has to be checked; the guard is harmless either way.

Take an August row containing "pokuta" with amount 0 while UCT_POKUTA8 is 0. Today the handler calls ExportPredpisuMes(8, 0, cKs, cPopis). With the guard it shows "Predpis pre august má nulovú sumu, nie je čo zaúčtovať." and returns NIL, with no export and no rollback. A row of 120 with nothing booked still arrives at the guard as 120 and is exported as before. For December, a zero amount gives the same warning with the month changed, and an amount of 50 goes on to the call with month 12.

I choose NIL as the return value because nothing has been posted and the handler has done no work, the same value the failed export path gives. The test is for exactly zero, so negative differences pass through untouched. I do not want a threshold for very small amounts here, since that would raise a separate question about rounding. The comment promising that the full amount always goes to export needs a qualification, because a zero row becomes the exception.

A test should pin down, for both months, that a zero row with a zero booked total produces the warning and never reaches the export. It should also confirm that a zero row against a nonzero booked total still offers the negative difference, and that an ordinary amount with nothing booked is exported in full. The shell opens this window through its constructor, which is unaffected, so only someone pressing either button on such a row notices the new behaviour.

@@ -57,7 +57,8 @@
 		if (At("pokuta", Lower(cKs)) != 0)
 		{
 			// A booked total of zero means nothing is posted yet, so the full row amount goes to
-			// export without any prompt.
+			// export without any prompt. The exception is a zero row amount, which is refused just
+			// before the export.
 			if (UCT_POKUTA8 != 0)
 			{
 				if (nSuma != UCT_POKUTA8)
@@ -119,6 +120,16 @@
 					return new __Usual(this);
 				}
 			}
+		}
+
+		// nSuma is now the amount that would really be posted. It can be zero only when the row
+		// itself is zero and nothing is booked yet, because an exact match with a booked total has
+		// already stopped above. A zero row against a booked total is a valid correction and
+		// arrives here as a negative difference.
+		if (nSuma == 0)
+		{
+			OZT("Upozornenie", "Predpis pre august má nulovú sumu, nie je čo zaúčtovať.");
+			return __Usual._NIL;
 		}
 
 		// The first argument is the month number. cKs and cPopis pass through unchanged, and nSuma
@@ -228,6 +239,14 @@
 			}
 		}
 
+		// As in btnAug, a zero here means a zero row with nothing booked yet. The check stays after
+		// the comparisons so that a zero row can still correct an already booked total.
+		if (nSuma == 0)
+		{
+			OZT("Upozornenie", "Predpis pre december má nulovú sumu, nie je čo zaúčtovať.");
+			return __Usual._NIL;
+		}
+
 		// The export and rollback handling are identical to btnAug's, differing only in the month
 		// number.
 		if (!this.ExportPredpisuMes(12, nSuma, cKs, cPopis))
